WaitTimer tracks one countdown with three pieces of state that must always agree: the running timer, a separate Stopped/Counting state field and a counter that is bumped on every start and dismiss so that stale timer callbacks are ignored. Every path has to keep all three in step, and it is easy to update one and forget another. A countdown is either running or not, and the timer object alone should say which. Start, Dismiss, restart and the elapse callback should keep working exactly as they do now: a restarted or dismissed countdown never raises OnStop.

The class holds a `_timer`, an `_eState` and an `_nCountdown`. `Start` calls `StopTimer`, sets `_eState` to Counting and builds a new one-shot `Timer` whose callback state is the current value of `_nCountdown`. `StopTimer` increments `_nCountdown`, sets `_eState` to Stopped and disposes the timer. `Timer_Elapsed` takes the lock, compares its boxed counter with `_nCountdown`, returns if they differ, and otherwise sets `_eState` to Stopped and raises `OnStop` outside the lock.

The counter exists because disposing a `Timer` does not recall a callback that is already queued or already waiting on `_syncObj`. Without it, a countdown that was restarted just as it ran out could still raise `OnStop`. That need is real. But the counter is a second identity for something that already has one: each countdown gets its own `Timer` instance, and `_timer` always refers to the live one. "Is this callback for the current countdown?" is the same question as "is this callback's timer the one in `_timer`?".

`_eState` also repeats `_timer`, with one gap. After a countdown elapses, `Timer_Elapsed` sets `_eState` to Stopped but leaves the fired timer in `_timer`, undisposed, until the next `Start`, `Dismiss` or `Dispose`. So for a while the field says Stopped while a timer object still hangs off the instance. The three fields agree only because every path remembers to touch all of them.

My plan is to let `_timer` be the single source of truth. It is non-null exactly while a countdown is pending. `State` becomes Counting when `_timer` is non-null and Stopped otherwise, and `_eState` and `_nCountdown` go away. To tell stale callbacks apart, each callback needs to know which timer it came from. A `TimerCallback`'s state object is fixed when the timer is constructed, before the instance exists, so the timer cannot be passed as its own state. Instead, an anonymous method captures a local that holds the timer and calls `Timer_Elapsed(timer)`, which now takes a `Timer` instead of an `object`.

That capture has an ordering trap. If the timer were created with its real due time and the interval were 0, the callback could run on a pool thread before the local is assigned. It would read null before it ever reaches the lock. So `Start` creates the timer disarmed, with both due time and period at `Timeout.Infinite`, then stores it in the local and in `_timer`, and only then arms it with `Change(_nInterval, Timeout.Infinite)`. Any callback that runs after arming sees the assigned local. It then blocks on `_syncObj` until `Start` releases it, and by then `_timer` already refers to that timer.

`Timer_Elapsed` then reduces to a lock, an identity check against `_timer`, and a call to `StopTimer`. That reuses the one routine that already disposes and clears the timer instead of setting state by hand, and the fired timer is released as soon as it has fired. Disposing a `Timer` from inside its own callback is allowed. The event is still raised after the lock is released, as today. `StopTimer` shrinks to the null check, dispose and clear, because there is no counter or state field left to maintain.

I considered keeping one long-lived `Timer` and rearming it with `Change` on every `Start`. That removes the per-start allocation, but it brings back the stale-callback problem with no way to tell callbacks apart, because all of them would share one instance and one fixed state object. A counter would have to return, which defeats the purpose. A new timer per countdown, as the code already does, is what makes identity work as the generation marker.

An example with `Interval` 500. `Start` at time 0: today `_nCountdown` goes from 0 to 1 and the timer carries 1. `Start` again at 400: the counter goes to 2, the first timer is disposed, and a second timer carrying 2 is made. If the first callback was already queued, it compares 1 with 2 and returns. At 900 the second callback compares 2 with 2, sets Stopped and raises `OnStop` once. Under the new lines the first callback carries the first timer, which is not `_timer` (now the second), so it returns. At 900 the second callback finds its own timer in `_timer`, `StopTimer` disposes and clears it, `State` reads Stopped, and `OnStop` is raised once.

A second example: `Start`, then `Dismiss` at 100 with `Interval` 500. Today `StopTimer` bumps the counter and any late callback is ignored. Under the new lines `_timer` is null after `Dismiss`, so a late callback's timer cannot match and it returns. Calling `Dismiss` after the countdown has already elapsed used to dispose the leftover fired timer and bump the counter. Now `_timer` is already null and nothing happens. In both cases the caller observes the same thing: Stopped and no event. `UtteranceMonitor`, which dismisses only after checking for Counting, sees no difference.

On edge cases: with an interval of 0 the armed timer fires at once, the callback waits on the lock, and then matches and raises, as before. With `Timeout.Infinite` the countdown stays Counting until dismissed, as today. A negative interval other than infinite makes `Change` throw `ArgumentOutOfRangeException`, just as the `Timer` constructor throws it today. In both versions the exception happens after the instance already reads Counting. The difference is that the disarmed timer now sits in `_timer` and the next `Start`, `Dismiss` or `Dispose` disposes it. `Dispose` still sets `_bDisposed` under the lock, and `Start` still refuses to run afterwards.

`State` reads `_timer` without the lock, just as it read `_eState` without the lock. A reference read is atomic, so this is no weaker than before. The public surface stays the same: `WaitTimeState`, `OnStop`, `Interval`, `State`, `Start`, `Dismiss` and `Dispose` keep their signatures, and only the private callback's parameter type changes. The comment that documented the counter goes with the field. In its place, a short comment on `_timer` says that it is null while stopped and that callbacks from any other timer are stale.

Tests should pin down the following. Restarting within the interval raises `OnStop` exactly once, from the last start. `Dismiss` before expiry raises nothing and leaves `State` Stopped. `State` reads Counting right after `Start` and Stopped after the event. An interval of 0 raises once. `Dismiss` or `Dispose` after expiry neither throws nor raises.

@@ -18,20 +18,17 @@
         public event EventHandler OnStop;
 
         private object _syncObj;
+        /// <summary>
+        /// The timer of the countdown in progress; null while stopped. A callback from any other
+        /// timer belongs to a countdown that has since been restarted or dismissed and raises nothing.
+        /// </summary>
         private Timer _timer;
         private int _nInterval;
-        private WaitTimeState _eState;
-        /// <summary>
-        /// Counts every Start and Dismiss, so a countdown that has since been restarted or
-        /// dismissed raises nothing when its timer fires.
-        /// </summary>
-        private int _nCountdown;
         private bool _bDisposed;
 
         public WaitTimer()
         {
             _syncObj = new object();
-            _eState = WaitTimeState.Stopped;
         }
 
         public int Interval
@@ -50,7 +47,7 @@
         {
             get
             {
-                return _eState;
+                return _timer != null ? WaitTimeState.Counting : WaitTimeState.Stopped;
             }
         }
 
@@ -65,8 +62,11 @@
                     return;
 
                 StopTimer();
-                _eState = WaitTimeState.Counting;
-                _timer = new Timer(new TimerCallback(Timer_Elapsed), _nCountdown, _nInterval, Timeout.Infinite);
+                // Created disarmed so the callback cannot run before it can see its own timer.
+                Timer timer = null;
+                timer = new Timer(delegate(object state) { Timer_Elapsed(timer); }, null, Timeout.Infinite, Timeout.Infinite);
+                _timer = timer;
+                timer.Change(_nInterval, Timeout.Infinite);
             }
         }
 
@@ -92,8 +92,6 @@
 
         private void StopTimer()
         {
-            _nCountdown++;
-            _eState = WaitTimeState.Stopped;
             if (_timer != null)
             {
                 _timer.Dispose();
@@ -101,13 +99,13 @@
             }
         }
 
-        private void Timer_Elapsed(object state)
+        private void Timer_Elapsed(Timer timer)
         {
             lock (_syncObj)
             {
-                if ((int)state != _nCountdown)
+                if (timer != _timer)
                     return;
-                _eState = WaitTimeState.Stopped;
+                StopTimer();
             }
             if (OnStop != null)
                 OnStop(this, null);
